The collapsible part of the server selection view loses its entries. If the player expands it before the first list is processed, it ends up empty and stays empty however often it is toggled. Expanding it before any list has arrived throws. When a later list arrives, the section is emptied and never refilled. The section should always show the remaining servers of the newest list: filled on expansion, refreshed in place while it is open, and harmless to open early. Lists arriving in quick succession should cause one rebuild for the newest. Entries and the other two tables should otherwise behave as now.

The view has three tables, and two of them follow the server list faithfully. Init empties everything and then fills tableNew and tableLast from the current response. The third, tableNew2, is filled somewhere else: OnOpenList builds it when isOpen is true and lsAdd is still false, and it sets lsAdd on the way in. Nothing in the clearing code touches lsAdd, although that same code destroys every child of tableNew2. The flag therefore goes on claiming that entries exist after they are gone, and this mismatch is the root of the problem.

The easiest way to hit it needs only one list. The Response setter stores the value and schedules Init for 0.9 seconds later. Suppose the list holds five servers, two flagged as new and three not, and the player expands the section 0.4 seconds after the list is assigned. OnOpenList sees a response, sets lsAdd and builds three entries in tableNew2. Half a second later Init runs, clears all three tables, puts two entries in tableNew and leaves tableNew2 with none. Every later opening finds lsAdd already true and skips the build, so the count stays at zero.

Opening even earlier is worse. Before any response is assigned, the present branch sets lsAdd to true and then reads response.NewServerResponseList on a null reference. That throws, and because the flag is set before the read, the failure is permanent: when the five servers do arrive, the section still believes it has been built. The comment above the branch admits that a response must already be set, but nothing in the branch enforces it.

The third route is a second list. The header says the view asks every 2 seconds until a response is assigned, so a slow reply can easily leave two requests under way, and I assume both are then answered. The response parser assigns serverView.Response for a list it has parsed, and the setter accepts every assignment. Each one schedules an Init, and each Init wipes tableNew2. A player who has already expanded the section watches it go blank.

The smallest repair is to reset lsAdd where the tables are cleared. That is necessary but not sufficient. With only that, a section that is open when Init runs would still be emptied in front of the player, and would come back only after closing and opening it again. So Init also has to refill tableNew2 when isOpen is true, which means the build can no longer live solely inside OnOpenList. I move it into a method of its own, buildOtherServers, which both places call.

I consider the opposite approach, building tableNew2 eagerly in every Init whether it is open or not. It would remove the flag altogether, but it gives up the deferred construction that the header comment describes on purpose, and it would request a reposition on a table that is probably inactive at that moment. Keeping the build lazy and making the flag mean "built for the current list" respects the existing design and costs very little.

Inside buildOtherServers the order of checks matters. It returns if lsAdd is set, if receiveData is false, or if the new-server list is null, and only after those checks does it set lsAdd. An early opening therefore leaves no trace in the flag. I use receiveData because the setter raises it together with storing the response, so it already says exactly what I need to know. The null check on the list matches the one Init already makes for the same property.

Under the new lines the first example comes out right. At 0.4 seconds the section gets its three entries at once, as it does today. At 0.9 seconds Init clears them, clearServerList resets lsAdd, and because isOpen is true the three entries are built again beside the two in tableNew. In the early-opening case the first expansion shows an empty table without an exception, and the same Init fills it with three entries. If the player has closed the section again in the meantime, Init leaves it alone and the next opening builds it.

The delayed call deserves attention too. Two assignments within 0.9 seconds currently queue two Init calls, and both read whatever response is newest by then, so the second merely tears down and rebuilds the same content. Now that Init also refills an open section, that waste would grow. Cancelling a pending Init before scheduling the next leaves one rebuild, 0.9 seconds after the last assignment. The cost is that the first of two close lists no longer triggers a rebuild of its own, which is acceptable because the newest list is the one that should be shown. A single assignment keeps its present timing.

Since the build now has two callers and the clearing must stay in step with the flag, I also tidy the repetition around them. The same clearing loop is written three times, once per table, and the same four statements that create an entry and hand it this view and its server also appear three times. clearTable takes the table as a parameter and keeps the loop's logic, including the deactivation before Destroy. addServerItem does the same for entries. That leaves clearServerList as three calls and one flag reset, where the link between the two is hard to overlook.

I pass single servers to addServerItem instead of handing whole lists to a general fill method. The tables differ in their filter: tableNew takes flagged entries, tableNew2 takes the others, and tableLast takes everything. A general method would need a predicate or a mode argument, and it would also have to commit to a collection type for the response's lists. Keeping the foreach in each place is plainer and leaves the selection rules readable.

Destruction is deferred to the end of the frame, as the existing comment notes, so during a refresh in Init the old children of tableNew2 still exist while the replacements are added. They are already deactivated by then, which is how tableNew and tableLast are handled in the same call. I expect the layout to treat all three alike, since repositionNow is requested in the same way after filling, but a refresh with the section open is worth checking by eye.

For callers nothing changes in shape. Response keeps its type and its setter, so the parser's assignment still works, and each entry still receives this view through mParnt before its own Response is set. The comments do need attention: the header says the section is built on first expansion and only toggled afterwards, the flag's summary says entries were already built without saying for which list, and the remark in Init says the other entries wait for OnOpenList. All of these would become misleading, so I bring them in line.

A test should pin down the orderings rather than the helpers. Expanding before any assignment must not throw, and must show the three unflagged servers once Init has run. Expanding between assignment and Init must end with three entries, not zero and not six. A second list with four unflagged servers must leave four in an open section, and four on the next opening of a closed one. Toggling repeatedly without a new list must not add duplicates, and two assignments in quick succession should lead to a single rebuild with the later content.

@@ -2,7 +2,7 @@
  * Server selection view. From start it asks the server for the list every 2 seconds until a
  * ServerListResponse is assigned, then rebuilds its tables after a short delay. New servers fill
  * tableNew and servers already played fill tableLast. The remaining entries of the new list go
- * into tableNew2, which is built on first expansion and only toggled afterwards. Every entry gets
+ * into tableNew2, which is built once per list, as soon as it is expanded. Every entry gets
  * this view as its parent, so it can close the view after a choice.
  */
 using UnityEngine;
@@ -19,7 +19,8 @@
     public UILabel labelOpenTip;
 
 	/// <summary>
-	/// isOpen tracks whether tableNew2 is shown; lsAdd records that its entries were already built.
+	/// isOpen tracks whether tableNew2 is shown; lsAdd records that its entries were already built
+	/// for the current list, and is reset whenever the tables are cleared.
 	/// </summary>
 	bool isOpen = false;
 	bool lsAdd = false;
@@ -60,7 +61,9 @@
             response = value;
             receiveData = true;
             CancelInvoke("sendRequestHelper");
-            // Init runs 0.9 seconds later, not inside the setter.
+            // Init runs 0.9 seconds later, not inside the setter. A list that follows sooner
+            // replaces the pending rebuild, so only the newest one is built.
+            CancelInvoke("Init");
             Invoke("Init", 0.9f);
         }
     }
@@ -74,60 +77,67 @@
             labelOpenTip.text = isOpen ? "收起" : "显示更多";
         }
 
-        // Entries are built only on the first opening, and later toggles just show or hide the
-        // table; a response must already be set.
-        if (isOpen && !lsAdd)
+        // Later toggles of the same list just show or hide the table. When it is opened before a
+        // list has arrived, Init fills it.
+        if (isOpen)
         {
-            lsAdd = true;
-            foreach (ServerResponse server in response.NewServerResponseList)
+            buildOtherServers();
+        }
+    }
+
+    /// <summary>
+    /// Fills tableNew2 with the entries not flagged as new, once per list. Without a list lsAdd
+    /// stays false, so a later call can still build the entries.
+    /// </summary>
+    private void buildOtherServers()
+    {
+        if (lsAdd || !receiveData || response.NewServerResponseList == null)
+            return;
+
+        lsAdd = true;
+        foreach (ServerResponse server in response.NewServerResponseList)
+        {
+            if (!server.IsNewServer)
             {
-                if (!server.IsNewServer)
-                {
-                    GameObject go = Utils.getInst(tableNew2.gameObject, prefabServerListItem);
-                    ServerItemInfoScript si = go.GetComponent<ServerItemInfoScript>();
-                    si.mParnt = this;
-                    si.Response = server;
-                }
+                addServerItem(tableNew2, server);
             }
-
-            tableNew2.repositionNow = true;
         }
 
+        tableNew2.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Adds one server entry to the table, with this view as its parent.
+    /// </summary>
+    private void addServerItem(UITable table, ServerResponse server)
+    {
+        GameObject go = Utils.getInst(table.gameObject, prefabServerListItem);
+        ServerItemInfoScript si = go.GetComponent<ServerItemInfoScript>();
+        si.mParnt = this;
+        si.Response = server;
     }
 
 	private void clearServerList()
 	{
+		clearTable(tableNew);
+		clearTable(tableNew2);
+		clearTable(tableLast);
+
+		// tableNew2 is empty again, so its entries have to be built anew.
+		lsAdd = false;
+	}
+
+	private void clearTable(UITable table)
+	{
 		
 		// The count is read once, and Destroy takes effect only at the end of the frame, so
 		// GetChild(i) still sees every child during the loop; deactivating hides each one at once.
-		int childs = tableNew.transform.GetChildCount();
+		int childs = table.transform.GetChildCount();
 		if(childs > 0)
 		{
 			for(int i = 0 ; i < childs ; i++)
 			{
-				Transform t = tableNew.transform.GetChild(i);
-				Utils.SetActive(t.gameObject , false);
-				Destroy(t.gameObject);
-			}
-		}
-
-		childs = tableNew2.transform.GetChildCount();
-		if(childs > 0)
-		{
-			for(int i = 0 ; i < childs ; i++)
-			{
-				Transform t = tableNew2.transform.GetChild(i);
-				Utils.SetActive(t.gameObject , false);
-				Destroy(t.gameObject);
-			}
-		}
-
-		childs = tableLast.transform.GetChildCount();
-		if(childs > 0)
-		{
-			for(int  i  =0 ; i < childs ; i++)
-			{
-				Transform t = tableLast.transform.GetChild(i);
+				Transform t = table.transform.GetChild(i);
 				Utils.SetActive(t.gameObject , false);
 				Destroy(t.gameObject);
 			}
@@ -137,17 +147,14 @@
     void Init()
     {
 		clearServerList();
-        // Only entries flagged as new go here; the others wait for OnOpenList.
+        // Only entries flagged as new go here; the others are left to buildOtherServers.
         if (response.NewServerResponseList != null && response.NewServerResponseList.Count > 0)
         {
             foreach (ServerResponse server in response.NewServerResponseList)
             {
 				if(server.IsNewServer)
 				{
-                	GameObject go = Utils.getInst(tableNew.gameObject, prefabServerListItem);
-                	ServerItemInfoScript si = go.GetComponent<ServerItemInfoScript>();
-                	si.mParnt = this;
-                	si.Response = server;
+					addServerItem(tableNew, server);
 				}
             }
 			tableNew.repositionNow = true;
@@ -156,13 +163,16 @@
         {
             foreach (ServerResponse server in response.HasLoginServerResponseList)
             {
-                GameObject go = Utils.getInst(tableLast.gameObject, prefabServerListItem);
-                ServerItemInfoScript si = go.GetComponent<ServerItemInfoScript>();
-                si.mParnt = this;
-                si.Response = server;
+                addServerItem(tableLast, server);
             }
 
 			tableLast.repositionNow = true;
+        }
+
+        // An expanded table stays expanded and shows the new list at once.
+        if (isOpen)
+        {
+            buildOtherServers();
         }
     }
 
